The activity detail fields for the start of presale and the start of web publication print only the calendar date. When sales open at a set hour, a report or text template has no way to say so, and readers are left guessing. Please let template authors print the time of day for both dates, as presaleStartTime and publishWebStartTime. They also need date and time together, as presaleStartDateTime and publishWebStartDateTime. A start at midnight should count as having no time given and must not print a misleading 00:00. The existing fields must keep their output.

The table has two start fields, presaleStart and publishWebStart. Each reads a nullable DateTime from AuffDetails, StartVK and StartWeb respectively, and turns it into text with ToShortDateString, falling back to an empty string. The hour and minute are in the value but are dropped at that last step. The fields next to them are flags that say whether something is published, so nothing nearby gives the time back.

Changing what presaleStart itself prints would be the shortest route, but it is the wrong one. Templates that already use that name expect a bare date, and a sudden time could break a sentence or a narrow column. The names therefore have to be new and the two existing entries stay exactly as they are. Both delegates also receive a second argument, s, which they ignore. It might look like a place for a format choice, but I do not know what callers put into it, so I leave it alone.

I want two forms per date. The time alone suits a layout where date and time sit in separate cells. The combined form is needed because a template that writes the date field, a space and the time field ends up with a stray space, or a dangling word, whenever the time is empty. Joining the two in code is the only place where the separator can depend on whether a time exists.

Midnight needs a decision. A DateTime cannot tell a date entered without a time from one that really means 00:00. The present fields show only dates, so values at midnight are probably mostly dates without a time. I treat a TimeOfDay of zero as no time given: the time field is empty and the combined field is just the short date. The cost is that a presale which truly opens at midnight shows no hour. That is milder than printing 00:00 on every date-only entry, and the comments state the rule.

Take a StartVK of 15 March 2024, 10:30, under the de-DE culture. Today presaleStart gives 15.03.2024 and no start field gives the 10:30. Afterwards presaleStart still gives 15.03.2024, presaleStartTime gives 10:30 and presaleStartDateTime gives 15.03.2024 10:30. With the same day at 00:00, presaleStartTime is empty and presaleStartDateTime gives 15.03.2024, with no trailing space. With no StartVK, or no AuffDetails at all, both new fields are empty, as presaleStart is today.

The midnight rule should live in one place, so I put the formatting into two small private static helpers that take a DateTime?. The combined helper asks the time helper for its text and appends it only when there is some. The null-conditional read of AuffDetails hands over a null DateTime? when the details are missing, so the delegates need no fallback of their own. I use ToShortTimeString because it follows the current culture just as ToShortDateString does, which keeps date and time consistent with each other.

The table is keyed without regard to case and throws on a collision, so the four names must be distinct in that sense, and they are. Some are longer versions of existing names, but publishWeb and publishWebStart already live side by side that way. The activity converter builds this converter from either an activity or null, and nothing about that construction changes. The comment that says dates use ToShortDateString becomes incomplete, so it has to cover times and the midnight rule too, and the file header should mention the extra fields.

A test should fix the culture first, then check all three presale fields for a value with a time, a value at midnight, a missing StartVK and missing AuffDetails, and repeat this for StartWeb so that a mix-up of the two properties shows. One more case is worth pinning: thirty seconds past midnight is not a zero TimeOfDay, so in de-DE it prints 00:00. I accept that, since such a value does carry a time.

@@ -3,7 +3,8 @@
  * Each field is a delegate that reads from the activity's AuffDetails and yields an empty string
  * when the details or the nested value are null. Two flag fields read PublishVK and PublishWeb
  * directly off the activity. The field table is static and shared by every instance, and the
- * constructors only hand the data to ConverterBase.
+ * constructors only hand the data to ConverterBase. The start of presale and of web publication
+ * are each offered as date, as time of day and as both together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         /// <summary>
         /// Built once per type. ToDictionary throws if two names collide, ignoring case, so a new
         /// field needs a name unique in that sense. Both "specialprice" and "priceGroupSpecial"
-        /// read SpecialFreePrice. Dates use ToShortDateString, so their format follows the current
-        /// culture. "preSaleState" carries an ObsoleteAttribute whose message points to a
+        /// read SpecialFreePrice. Dates use ToShortDateString and times use ToShortTimeString, so
+        /// their format follows the current culture. A start at midnight counts as a date without
+        /// a time. "preSaleState" carries an ObsoleteAttribute whose message points to a
         /// sub-converter field.
         /// </summary>
         private static Dictionary<string, IConverterField> m_fields = new List<IConverterField>
@@ -30,8 +32,12 @@
                                                                                                    (data, s) => data.AuffDetails?.ExterneSpielplanID.ToString() ?? string.Empty),
                                                                                 new DynamicConverterField<ts_DataActivity>("specialprice", (data, s) => data.AuffDetails?.SpecialFreePrice ?? string.Empty),
                                                                                 new DynamicConverterField<ts_DataActivity>("presaleStart", (data, s) => data.AuffDetails?.StartVK?.ToShortDateString() ?? string.Empty),
+                                                                                new DynamicConverterField<ts_DataActivity>("presaleStartTime", (data, s) => FormatStartTime(data.AuffDetails?.StartVK)),
+                                                                                new DynamicConverterField<ts_DataActivity>("presaleStartDateTime", (data, s) => FormatStartDateTime(data.AuffDetails?.StartVK)),
                                                                                 new DynamicBoolConverterField<ts_DataActivity>("publishedPresale", a => a.PublishVK),
                                                                                 new DynamicConverterField<ts_DataActivity>("publishWebStart", (data, s) => data.AuffDetails?.StartWeb?.ToShortDateString() ?? string.Empty),
+                                                                                new DynamicConverterField<ts_DataActivity>("publishWebStartTime", (data, s) => FormatStartTime(data.AuffDetails?.StartWeb)),
+                                                                                new DynamicConverterField<ts_DataActivity>("publishWebStartDateTime", (data, s) => FormatStartDateTime(data.AuffDetails?.StartWeb)),
                                                                                 new DynamicBoolConverterField<ts_DataActivity>("publishWeb", a => a.PublishWeb),
                                                                                 new DynamicConverterField<ts_DataActivity>("preSaleState", (data, s) => data.AuffDetails?.SaleState?.Name ?? string.Empty){Obsolete=new System.ObsoleteAttribute("neuen Subconverter mit specialstate.name verwenden")},
                                                                                 new DynamicConverterField<ts_DataActivity>("priceGroupSpecial", (data, s) => data.AuffDetails?.SpecialFreePrice ?? string.Empty),
@@ -68,5 +74,37 @@
         /// Returns the static table itself, so any change to it is seen by every instance.
         /// </summary>
         public override Dictionary<string, IConverterField> Fields => m_fields;
+
+        /// <summary>
+        /// Formats the time of day of a start date.
+        /// </summary>
+        /// <param name="start">The start date, or null if none is set.</param>
+        /// <returns>The short time, or an empty string without a date or at midnight.</returns>
+        private static string FormatStartTime(DateTime? start)
+        {
+            if (start == null || start.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return start.Value.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Formats a start date followed by its time of day, if it has one.
+        /// </summary>
+        /// <param name="start">The start date, or null if none is set.</param>
+        /// <returns>The short date with the short time, or an empty string without a date.</returns>
+        private static string FormatStartDateTime(DateTime? start)
+        {
+            if (start == null)
+            {
+                return string.Empty;
+            }
+
+            var date = start.Value.ToShortDateString();
+            var time = FormatStartTime(start);
+            return time.Length == 0 ? date : date + " " + time;
+        }
     }
 }
